Every profile test walks through the logo fade and the title screen before it reaches the save slots, spending 180 simulated frames on screens that only one test needs to cover. As more slot tests are added this startup cost repeats each time. Tests should reach the slots directly, while one test still covers the real path from the logo and title.

The shared helper ToProfiles calls Play.Start and then runs "frames 150", "click Play" and "frames 30". That is 180 frames of logo fade and title screen before any slot can be clicked, and every test that needs the slots pays it. The name-entry test, for example, only cares about the NAME screen reached from Slot1, yet most of its frame budget goes to screens it never checks. This helper is the hot path of the suite: each new slot test repeats the same logo and title run.

The file already shows a cheaper way in. The first test calls Game.it.LoadLEVEL("PROFILES") followed by "frames 30", and then clicks Slot2 and Delete2 on the screen that load produces. Loading PROFILES directly is therefore already trusted to give working slots. I want ToProfiles to use that load by default and take the logo and title path only when asked. I considered shortening the 150-frame wait. That would depend on the fade timing, which the comment ties to the 150 frames, and it would still spend frames on the title. Skipping those screens avoids that cost entirely. Dropping the title path everywhere would quietly lose coverage of the Play button, so the first test, which already exercises the most of the profile flow, keeps it by passing true.

To make the helper stronger as well as faster, both branches end with an assertion that Game.Level is "PROFILES". Today a broken title screen or a moved Play button would only show up later as a confusing failure on "Slot2/Text". With the assertion it fails at the point of arrival. The first test already expects "PROFILES" as the level name after its own direct load, so the same assertion fits both routes.

One edge case needs care. The direct load happens right after Play.Start, while the logo level is probably still current. LoadLEVEL replaces the level, so the logo's fade should no longer run, and the 30 frames that follow give the slots time to set themselves up, as in the first test. This still has to be confirmed against the host's startup, and the new assertion is what would catch it if the logo took over again. The parameter has a default, so the plain ToProfiles() call in the name test keeps compiling and now takes the fast route. The header comment says that ToProfiles runs the logo and title, which will no longer be true, so it has to describe the split.

For example, the name test currently reaches "Hero 1|" after 150 + 30 frames of startup plus 30 after clicking Slot1. With the change it needs 30 + 30 frames and asserts PROFILES on the way. The first test still runs 150 and 30 frames, clicks Play, and now also checks that it arrived on PROFILES before reading "*New*".

@@ -1,8 +1,9 @@
 /*
  * Checks the profile screen: empty and saved slots, the name entry screen, save and load, and
- * deletion. Every test starts a fresh host with its own prefs file, so all slots begin empty, and
- * ToProfiles runs the logo and title through to the slots. SaveSlot counts from zero, so clicking
- * Slot2 gives SaveSlot 1 and prefs keys that begin with "S1".
+ * deletion. Every test starts a fresh host with its own prefs file, so all slots begin empty.
+ * ToProfiles loads the slots straight away; only the first test runs the logo and title through
+ * to them, so that path stays covered without costing every test its 180 frames. SaveSlot counts
+ * from zero, so clicking Slot2 gives SaveSlot 1 and prefs keys that begin with "S1".
  */
 using UnityEngine;
 using Xunit;
@@ -11,18 +12,30 @@
 {
     static string Text(string path) { return Play.Get<TMPro.TMP_Text>(path).text; }
 
-    static void ToProfiles()
+    static void ToProfiles(bool viaTitle = false)
     {
         Play.Start();
-        // 150 frames carry the logo through its fade to the title screen, where Play can be
-        // clicked.
-        Play.Run("frames 150", "click Play", "frames 30");
+        if (viaTitle)
+        {
+            // 150 frames carry the logo through its fade to the title screen, where Play can be
+            // clicked.
+            Play.Run("frames 150", "click Play", "frames 30");
+        }
+        else
+        {
+            // Loading PROFILES directly skips the logo and title; 30 frames let the slots fill in.
+            Game.it.LoadLEVEL("PROFILES");
+            Play.Run("frames 30");
+        }
+        // Either way the slots must be on screen before a test clicks them.
+        Assert.Equal("PROFILES", Game.Level);
     }
 
     [Fact]
     public void AnEmptySlotStartsANewGameASavedOneContinuesAndDeleteEmptiesIt()
     {
-        ToProfiles();
+        // This test alone takes the full path through the logo and title to the slots.
+        ToProfiles(true);
         // An empty slot reads "*New*"; clicking it leads to the NAME level with the default name
         // "Hero 2".
         Assert.Equal("*New*", Text("Slot2/Text"));
